The delivered-quantity dialog for takeaway orders does not hold a line's edit faithfully once it is closed and opened again. A weighed line that was already adjusted comes back with a delivered quantity of zero, and confirming again then records zero. A change the user cancelled stays on the order, and can turn into a refund on the next confirm. Reopening should show exactly what was last confirmed, and leaving without confirming should discard the changes. The duplicated keypad handling should follow one path, with prompts, limits and refund amounts unchanged.

The dialog moves a line through three stages: it fills editqty and editamt when it opens, changes them while the user works, and turns them into refund records on OK. The caller passes lstSalesAftOrderDetail into the constructor and takes the property of the same name back from the form, so records from one visit are probably the starting point of the next. That makes the prefill the inverse of the recording step, and today it is not.

The clearest mismatch is on lines with mapItemJson. When such a line is recorded, refundNum receives qtybak, the whole original quantity, and the quantity really delivered goes into phWeighQty. The prefill ignores this distinction: it computes qty minus refundNum for every line that has a record. For a mapItemJson line recorded by this dialog, that subtraction always gives zero, whatever was delivered.

Take a weighed line with qty 2 where the weight dialog returns 1.85. OK produces refundNum 2 and phWeighQty 1.85. On reopening, the present lines give editqty = 2 - 2 = 0, with the old refund amount still beside it. If the user presses OK without touching the row, 0 differs from 2, so a new record is made with phWeighQty 0, and the delivered weight is lost. With the new lines editqty comes back as 1.85, and a second OK writes 1.85 again.

The second gap is in lines without a record. When lstOrderDetail is empty, every line is set to its full quantity and a zero amount. As soon as the list holds one record, only matching lines are assigned and the others keep whatever they had. If editqty is still null on such a line, perhaps because the order was loaded afresh, the test m.editqty != qtybak is true and an untouched line becomes a refund record with a null refundNum.

Cancelling falls into the same hole. Cell values are written straight into the order's own detail objects, as the comment beside the binding says, and the cancel handler only closes the form and sets the result to No. Suppose a line has qty 5 and price 12.50, and another line already has a record. The user changes the first line to 3, which puts 25.00 in editamt, then cancels. Reopening finds no record for it, keeps 3 and 25.00, and OK turns the abandoned change into a refund.

The rule I want is that the records alone decide how a line starts. A line without a record is a line delivered in full, because OK makes a record for every line whose quantity differs from the original. So ResetEditedLines goes through all the lines, looks for the first matching record, and either restores from it or sets the full quantity and a zero amount. An empty or null list needs no branch of its own, since no line then finds a match. In the example above the line starts at 5 and 0.

For the restored quantity I read phWeighQty only where mapItemJson is present and the value is not null. Other lines keep the qty minus refundNum calculation, which already reverses what OK writes: qty 5 with refundNum 2 gives 3 as it does now. An unpaid order may go above the original quantity, and that works too, since 7 out of 5 is recorded as -2 and comes back as 7. If a weighed record arrives without phWeighQty, the old subtraction remains the fallback.

I could instead change what OK writes, so that refundNum on weighed lines is a plain difference. I reject that, because refundNum for these lines is deliberately the whole quantity and whatever processes the refund probably relies on it. The information needed for the way back is already in the record, so only the reading side has to change. Existing records benefit as well, as long as their phWeighQty is right.

For cancelling, I considered binding the grid to copies of the lines and copying back on OK. That would isolate edits completely, but it needs a copy of every field of WaimaiDetailMaster that the grid shows, and a field added later would be easy to miss. Taking a snapshot of editqty and editamt would also do, yet it adds state that says nothing new. Running ResetEditedLines again gives the same starting values, because the dialog does not alter lstOrderDetail while it is open.

The discard belongs in OnFormClosed rather than in the cancel button, so that closing from the window frame behaves the same way. It acts whenever DialogResult is not OK. In the cancel handler Close runs before the result becomes No, but a modal form holds Cancel or No at that point and never OK, so the order of those two statements does not matter. After OK the edited values stay on the rows, as they do today, in case the caller reads them there.

The editing stage needs attention because the rules for a changed line are written out twice. The two keypad branches differ only in the form they open, FrmMoreNumber for measureFlag Z and FrmNumber otherwise; the limit check, the cell writes and the refund formula are the same text. The weight dialog then repeats the cell writes a third time. With the row's values now having to agree between prefill, editing and recording, I want one place where a row is written.

AskDeliveredQty therefore does nothing but choose the keypad and return the text, or null when it is not confirmed. The checks that follow appear once: the limit still applies unless PayTypeEnum is NoPay, and the message is the same. ApplyLineEdit keeps the sequence of making the cell read-only, calling RefreshEdit and then writing values. It takes objects because the keypad supplies text and the weight dialog supplies decimals, and the grid accepts both already. I keep the keypad text as it is instead of converting it, since I should not assume how a one-argument GetDecimal rounds.

The caller will notice two differences. After a cancelled dialog the order's lines hold the last confirmed quantities, no longer the abandoned ones. While the dialog is open with some records present, lines without a record show their full quantity and a zero amount. The constructor, the public properties and the content of the records for a given set of edited values stay compatible. I still have to check that nothing reads edited values from the rows after a cancel; it would be odd, but the rows are shared.

Tests should concentrate on round trips. A weighed line recorded with refundNum 2 and phWeighQty 1.85 should load as 1.85 and produce the same record on OK, and one with a null phWeighQty should load by subtraction. A list with one record should leave every other line at its full quantity, including a line whose editqty was null. Cancelling after an edit should restore both values, and OK should keep them. For the keypads, a price of 12.50 going from 4 to 3 should still give 12.50 under either measureFlag, and a paid order should still refuse more than the original.

@@ -5,7 +5,8 @@
  * constructor, and then binds the order's own detail list to the grid. Clicking the quantity or
  * operation column opens an input dialog and writes the new quantity and refund amount into that
  * bound row. btnOK then compares each row's edited quantity with its original quantity, collects
- * the differences in lstSalesAftOrderDetail and sets DialogResult to OK.
+ * the differences in lstSalesAftOrderDetail and sets DialogResult to OK. Closing the form in any
+ * other way puts every row back to the values it had when the form was opened.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -30,8 +31,9 @@
         /// </summary>
         public List<SaleAftOrderDetail> lstSalesAftOrderDetail { get; set; }
         /// <summary>
-        /// Refund records given to the constructor; GetBindData uses them to pre-fill edited
-        /// quantities and amounts, matching on wmOrderDetailId.
+        /// Refund records given to the constructor; ResetEditedLines uses them to pre-fill edited
+        /// quantities and amounts, matching on wmOrderDetailId, and to undo edits that were not
+        /// confirmed.
         /// </summary>
         public List<SaleAftOrderDetail> lstOrderDetail { get; set; }
         private WaimaiMaster curWMOrder { get; set; }
@@ -75,7 +77,8 @@
                 if (m != null)
                 {
                     // Unchanged lines are skipped. For example, qty 5 with editqty 3 gives a
-                    // record, while editqty 5 gives none.
+                    // record, while editqty 5 gives none. ResetEditedLines has given every line a
+                    // starting quantity, so an untouched line without a record is always skipped.
                     if (m.editqty != qtybak)
                     {
 
@@ -83,7 +86,8 @@
                         aftOrderDetail.itemId = m.itemId;
                         aftOrderDetail.itemCode = m.barCode;
                         // A line with mapItemJson refunds its whole original quantity (qty 2 gives
-                        // refundNum 2). Other lines refund only the difference (qty 5, editqty 3
+                        // refundNum 2), so its delivered quantity can only be read back from
+                        // phWeighQty. Other lines refund only the difference (qty 5, editqty 3
                         // gives 2).
                         if (!string.IsNullOrEmpty(mapItemJson))
                         {
@@ -97,7 +101,7 @@
                         // recalculated here.
                         aftOrderDetail.refundAmt = m.editamt;
                         aftOrderDetail.remark = m.remark;
-                        //配送数量
+                        //配送数量 (GetRecordedQty reads it back when the form is opened again)
                         aftOrderDetail.phWeighQty = m.editqty;
                         lstSalesAftOrderDetail.Add(aftOrderDetail);
                     }
@@ -114,38 +118,16 @@
             GetBindData();
         }
         /// <summary>
-        /// Prepares the rows before binding. Without earlier refund records, every line starts at
-        /// its full quantity with a zero refund amount.
+        /// Prepares the rows before binding. Every line starts from its earlier refund record, or
+        /// at its full quantity with a zero refund amount when it has none.
         /// </summary>
         private void GetBindData()
         {
             if (curWMOrder != null && curWMOrder.waimaiDetailList != null && curWMOrder.waimaiDetailList.Count > 0)
             {
-                if (lstOrderDetail == null || lstOrderDetail.Count <= 0)
-                {
-                    curWMOrder.waimaiDetailList.ForEach(p => { p.editqty = p.qty; });
-                    curWMOrder.waimaiDetailList.ForEach(p => { p.editamt = new decimal(); });
-                }
-                else
-                {
-                    // With earlier records, each matching line gets qty minus the first record's
-                    // refundNum (qty 5, refundNum 2 gives 3) and that record's refundAmt. Lines
-                    // with no record keep their current editqty and editamt.
-                    for (int i = 0; i < curWMOrder.waimaiDetailList.Count; i++)
-                    {
-                        string ordermsterId = curWMOrder.waimaiDetailList[i].Id;
-                        List<SaleAftOrderDetail> ordrtDetail = lstOrderDetail.Where(p => p.wmOrderDetailId == ordermsterId).ToList();
-                        if (ordrtDetail != null && ordrtDetail.Count > 0)
-                        {
-                            decimal? refundNum = lstOrderDetail.Where(p => p.wmOrderDetailId == ordermsterId).ToList()[0].refundNum;
-                            decimal? editqty = curWMOrder.waimaiDetailList[i].qty - refundNum;
-                            decimal? editamt = lstOrderDetail.Where(p => p.wmOrderDetailId == ordermsterId).ToList()[0].refundAmt;
-
-                            curWMOrder.waimaiDetailList[i].editqty = editqty;
-                            curWMOrder.waimaiDetailList[i].editamt = editamt;
-                        }
-                    }
-                }
+                // Values left on the rows by an earlier visit are never trusted; the refund
+                // records alone decide how each line starts.
+                ResetEditedLines();
                 // Sets the text shown in the link column used to open the editor.
                 curWMOrder.waimaiDetailList.ForEach(p => { p.psqtyEdit = "编辑"; });
                 // Binding the live list means values written into grid cells change the
@@ -165,6 +147,64 @@
         {
             Close();
             this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// The grid edits the order's own detail objects, so unless the user confirmed with OK
+        /// the changes have to be taken back. This also covers closing from the window frame.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                ResetEditedLines();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sets editqty and editamt of every line to the last confirmed state held in
+        /// lstOrderDetail. A line without a record was delivered in full and has no refund.
+        /// </summary>
+        private void ResetEditedLines()
+        {
+            if (curWMOrder == null || curWMOrder.waimaiDetailList == null)
+            {
+                return;
+            }
+            foreach (WaimaiDetailMaster line in curWMOrder.waimaiDetailList)
+            {
+                SaleAftOrderDetail record = null;
+                if (lstOrderDetail != null)
+                {
+                    record = lstOrderDetail.FirstOrDefault(p => p.wmOrderDetailId == line.Id);
+                }
+
+                if (record == null)
+                {
+                    line.editqty = line.qty;
+                    line.editamt = new decimal();
+                }
+                else
+                {
+                    line.editqty = GetRecordedQty(line, record);
+                    line.editamt = record.refundAmt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the delivered quantity back from a refund record. For lines with mapItemJson
+        /// refundNum is the whole original quantity, so phWeighQty is used. Other lines get qty
+        /// minus refundNum (qty 5, refundNum 2 gives 3).
+        /// </summary>
+        private decimal? GetRecordedQty(WaimaiDetailMaster line, SaleAftOrderDetail record)
+        {
+            if (!string.IsNullOrEmpty(line.mapItemJson) && record.phWeighQty != null)
+            {
+                return record.phWeighQty;
+            }
+            return line.qty - record.refundNum;
         }
 
         private void dgvShopOrderDetail_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -211,69 +251,23 @@
                         {
                             editsalesnumber = "0";
                         }
-                        // measureFlag "Z" uses FrmMoreNumber and every other flag uses FrmNumber.
-                        // Apart from the keypad, both branches behave the same way.
-                        if (mastercur.measureFlag == "Z")
-                        {
-                            FrmMoreNumber frm = new FrmMoreNumber("请输入配送数量",editsalesnumber, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
-                            frm.StartPosition = FormStartPosition.CenterScreen;
-                            frm.ShowDialog(this);
-                            if (frm.DialogResult == DialogResult.OK)
-                            {
-                                string salesnumber = frm.ReturnQty.ToString();
-                                // The cap at the original quantity applies only when the order's
-                                // pay type is not NoPay. When it triggers, the row is left
-                                // unchanged.
-                                if (curWMOrder.PayTypeEnum != WMPayType.NoPay && DataParse.GetDecimal(salesnumber) > DataParse.GetDecimal(salesnumbermax))
-                                {
-                                    DrasaRiaMessageBox.ShowMsg("配送数量不能大于原有数量!");
-                                    return;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(salesnumber))
-                                {
-                                    // Making the cell read-only and calling RefreshEdit ends any
-                                    // in-cell edit, so the value assigned next is not overwritten
-                                    // by typed text.
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editqty"].ReadOnly = true;
-                                    dgvShopOrderDetail.RefreshEdit();
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editqty"].Value = salesnumber;
-                                    string salesprice = dgvShopOrderDetail.Rows[nIndex].Cells["price"].Value == null ? "" : dgvShopOrderDetail.Rows[nIndex].Cells["price"].Value.ToString();
-                                    // Refund equals price times the removed quantity, rounded to 2
-                                    // places. For example, price 12.50, original 4 and new 3 gives
-                                    // 12.50.
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editamt"].Value = DataParse.GetDecimal(DataParse.GetDecimal(salesprice) * (DataParse.GetDecimal(salesnumbermax, 3) - DataParse.GetDecimal(salesnumber, 3)), 2);
-                                    dgvShopOrderDetail.Refresh();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same flow as the FrmMoreNumber branch, with a different keypad form.
-                            DrasaRia.TControl.FrmNumber frm = new TControl.FrmNumber("请输入配送数量",editsalesnumber, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
-                            frm.StartPosition = FormStartPosition.CenterScreen;
-                            frm.ShowDialog(this);
-                            if (frm.DialogResult == DialogResult.OK)
-                            {
-                                string salesnumber = frm.ReturnQty.ToString();
-                                if (curWMOrder.PayTypeEnum != WMPayType.NoPay && DataParse.GetDecimal(salesnumber) > DataParse.GetDecimal(salesnumbermax))
-                                {
-                                    DrasaRiaMessageBox.ShowMsg("配送数量不能大于原有数量!");
-                                    return;
-                                }
-                                if (!string.IsNullOrWhiteSpace(salesnumber))
-                                {
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editqty"].ReadOnly = true;
-                                    dgvShopOrderDetail.RefreshEdit();
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editqty"].Value = salesnumber;
-                                    string salesprice = dgvShopOrderDetail.Rows[nIndex].Cells["price"].Value == null ? "" : dgvShopOrderDetail.Rows[nIndex].Cells["price"].Value.ToString();
-                                    // Same refund formula as above. A missing price becomes an
-                                    // empty string before it is parsed.
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editamt"].Value = DataParse.GetDecimal(DataParse.GetDecimal(salesprice) * (DataParse.GetDecimal(salesnumbermax, 3) - DataParse.GetDecimal(salesnumber, 3)), 2);
-                                    dgvShopOrderDetail.Refresh();
-                                }
-                            }
-                        }
+                        string salesnumber = AskDeliveredQty(mastercur, editsalesnumber);
+                        if (string.IsNullOrWhiteSpace(salesnumber))
+                        {
+                            return;
+                        }
+                        // The cap at the original quantity applies only when the order's pay type
+                        // is not NoPay. When it triggers, the row is left unchanged.
+                        if (curWMOrder.PayTypeEnum != WMPayType.NoPay && DataParse.GetDecimal(salesnumber) > DataParse.GetDecimal(salesnumbermax))
+                        {
+                            DrasaRiaMessageBox.ShowMsg("配送数量不能大于原有数量!");
+                            return;
+                        }
+                        // A missing price becomes an empty string before it is parsed.
+                        string salesprice = dgvShopOrderDetail.Rows[nIndex].Cells["price"].Value == null ? "" : dgvShopOrderDetail.Rows[nIndex].Cells["price"].Value.ToString();
+                        // Refund equals price times the removed quantity, rounded to 2 places. For
+                        // example, price 12.50, original 4 and new 3 gives 12.50.
+                        ApplyLineEdit(nIndex, salesnumber, DataParse.GetDecimal(DataParse.GetDecimal(salesprice) * (DataParse.GetDecimal(salesnumbermax, 3) - DataParse.GetDecimal(salesnumber, 3)), 2));
                     }
                     else
                     {
@@ -300,14 +294,9 @@
                                 // leaves the row as it was.
                                 if(salesQty > 0)
                                 {
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editqty"].ReadOnly = true;
-                                    dgvShopOrderDetail.RefreshEdit();
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editqty"].Value = salesQty;
                                     // The dialog's difference amount is used directly as the
                                     // refund, with no price calculation here.
-                                    dgvShopOrderDetail.Rows[nIndex].Cells["editamt"].Value = diffAmt;
-
-                                    dgvShopOrderDetail.Refresh();
+                                    ApplyLineEdit(nIndex, salesQty, diffAmt);
                                 }
 
                             }
@@ -322,6 +311,43 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the keypad for one line and returns the entered quantity as text, or null when
+        /// the keypad is closed without OK. measureFlag "Z" uses FrmMoreNumber and every other
+        /// flag uses FrmNumber.
+        /// </summary>
+        private string AskDeliveredQty(WaimaiDetailMaster line, string startQty)
+        {
+            if (line.measureFlag == "Z")
+            {
+                FrmMoreNumber frmMore = new FrmMoreNumber("请输入配送数量", startQty, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
+                frmMore.StartPosition = FormStartPosition.CenterScreen;
+                frmMore.ShowDialog(this);
+                return frmMore.DialogResult == DialogResult.OK ? frmMore.ReturnQty.ToString() : null;
+            }
+
+            DrasaRia.TControl.FrmNumber frm = new TControl.FrmNumber("请输入配送数量", startQty, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.ShowDialog(this);
+            return frm.DialogResult == DialogResult.OK ? frm.ReturnQty.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes an edited quantity and its refund amount into one grid row, and through the
+        /// binding into the order's detail object.
+        /// </summary>
+        private void ApplyLineEdit(int nIndex, object editqty, object editamt)
+        {
+            DataGridViewRow row = dgvShopOrderDetail.Rows[nIndex];
+            // Making the cell read-only and calling RefreshEdit ends any in-cell edit, so the
+            // value assigned next is not overwritten by typed text.
+            row.Cells["editqty"].ReadOnly = true;
+            dgvShopOrderDetail.RefreshEdit();
+            row.Cells["editqty"].Value = editqty;
+            row.Cells["editamt"].Value = editamt;
+            dgvShopOrderDetail.Refresh();
+        }
 
         /// <summary>
         /// Replaces the flat button look with stretched background images and white text whenever
